The dialog screen's chat log grows without limit. Every step adds a speech bubble, and the bubbles only go away when a new plot begins or restarts. In a long plot, hundreds of bubble objects pile up under the scrolling log, even though only the last few can be seen.

I want to be able to cap how many bubbles the log keeps, through a `ViewDialog.ChatHistoryLimit` setting. Once the cap is passed, the oldest bubbles should be dropped. The default must keep today's behaviour of keeping every bubble, and scrolling and placement of new bubbles must not change.

Each call to ShowChat creates a bubble with NGUITools.AddChild under DialogArea and places it at y itemOffest. It then scrolls the panel to -65 - panelOffest and sets the clip offset to -170 + panelOffest. The comment at the top of ShowChat says bubbles are removed only by Clear. Clear is reached from ShowBegin, so a plot that runs for many steps keeps one live GameObject per step. Each has a UISprite, a UILabel and an arrow sprite. Nothing ever trims them, so memory and draw work grow with the length of the plot.

What I want is an optional upper bound on the number of bubbles kept. When a new bubble pushes the count past that bound, the oldest bubbles are destroyed. The default has to be "no bound", because callers today expect every bubble to stay until Clear, and changing that silently would alter the screen for every plot.

The first design question is how to find the oldest bubble. The obvious shortcut is to look at DialogArea's children and destroy child 0, since AddChild appends. That breaks on Unity's deferred Destroy, which Clear's own comment already points out. A bubble destroyed this frame still counts as a child until the frame ends, so childCount overstates the log and child 0 may already be a doomed object. Clear itself destroys children with the same deferred call. I would rather not depend on hierarchy state at all. So I will keep my own record of the bubbles, oldest first, in a Queue of GameObject. That needs System.Collections.Generic as a new import. The queue is exact within a frame: Dequeue hands back the oldest live bubble and the count is always the number still kept.

The second question is how the limit is exposed. ViewDialog is all static and is driven from DialogControl and PlotManage, so a static property fits the file. ChatHistoryLimit gets the stored value and sets it. Setting it also trims at once, so lowering the cap mid-plot takes effect without waiting for the next bubble. A value of zero or less means unlimited, and the stored default is 0. Setting the property before Open is safe: trimming only touches the queue, which is empty then, and never reaches DialogArea, which Init fills in later.

Trimming is a small helper, TrimChatHistory. It returns at once when the limit is not positive. Otherwise it dequeues and destroys while the count is above the limit. Before destroying, it calls DOKill on the bubble's transform. With a very small limit such as 1, a bubble may be removed while its 0.3 s scale-in tween with its 0.2 s delay is still pending. Killing the tween first keeps DOTween from driving a transform that is about to vanish. The null check guards against a bubble that was already destroyed by other means; Unity's overloaded equality reports a destroyed object as null.

ShowChat enqueues the new bubble after it has been positioned, activated and given its tweens, and then trims. Enqueuing before the trim matters. If the limit is 3 and three bubbles already exist, the fourth goes in and the queue reaches 4. The trim then removes the first one, so exactly three remain, the newest among them. If the trim ran first, the log would be left holding four bubbles, and a limit of 1 would leave two bubbles showing.

The offsets are the subtle part, and I am deliberately leaving them alone. itemOffest and panelOffest keep growing by 80 or 90 per bubble even when old bubbles are removed. Every surviving bubble keeps its localPosition, and the panel keeps scrolling by the same amounts. New bubbles appear exactly where they would today. Shifting the survivors down and shrinking the offsets would be more work, and it would move bubbles the player is looking at. Because each new bubble sits higher while the panel moves down to follow it, the removed bubbles are the ones furthest from the view. With any sensible limit they are already outside the clipped area when they go. I note in the field comment that trimming leaves the offsets untouched.

Clear must also forget the queue. It already destroys every child of DialogArea and zeroes the offsets, so I add chatItems.Clear() next to the offset reset. Otherwise the next plot would start with stale entries. Those entries would count against the limit and leave the new plot with fewer bubbles than the limit until they were trimmed away, even though the null check would keep it from crashing.

Concrete values make the difference clear. Take five one-line bubbles in a row with the limit at its default of 0. Both the present code and the new code end with five bubbles at y 80, 160, 240, 320 and 400. The panel is tweened to -465 and the clip offset is 230, since -170 + 400 = 230. Now set ChatHistoryLimit to 3. The new code ends with only the bubbles at 240, 320 and 400 under DialogArea, while the panel target and clip offset are still -465 and 230. Visually, the newest three are untouched and the two lowest are gone.

Second example: the limit is raised from 0 to 2 after seven bubbles have been shown. The setter trims right away. The queue drops from 7 to 2, destroying the five oldest, and itemOffest stays at its current value. The next bubble then lands 80 or 90 above the last one, just as before.

ShowChat's opening comment currently states that bubbles are removed only by Clear, which stops being true. I will reword it to mention the history limit, and I will document the new fields in the file's existing summary-comment style. Callers are unaffected. DialogControl still calls ShowBegin, ShowStep and ShowFastForward with the same arguments, and PlotData still adds roles under RoleContainer, which I do not touch. Nothing outside this file needs to change for the default behaviour.

A test should pin down several things. First, with the default limit, N calls through ShowStep leave N bubbles. Second, with a limit of K, only the newest K remain after more than K steps. Third, lowering the limit trims immediately. Fourth, after ShowBegin the count starts again from one. Fifth, panelOffest-driven values such as the clip offset are identical with and without a limit for the same sequence of texts. Because Destroy is deferred, the test should count live entries after a frame has passed, or inspect the clip offset, rather than reading childCount in the same frame.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ViewDialog
 {
@@ -40,6 +41,18 @@
     /// </summary>
     static int itemOffest;
     static int panelOffest;
+
+    /// <summary>
+    /// Most bubbles the chat log keeps; when a new bubble pushes the count past it, the oldest
+    /// ones are destroyed. Zero or less keeps every bubble until Clear. Trimming leaves
+    /// itemOffest and panelOffest untouched, so new bubbles land where they would anyway.
+    /// </summary>
+    private static int maxChatHistory = 0;
+
+    /// <summary>
+    /// Bubbles currently kept in the chat log, oldest first.
+    /// </summary>
+    private static Queue<GameObject> chatItems = new Queue<GameObject>();
 
     public static void Open()
     {
@@ -282,8 +295,8 @@
 
     private static void ShowChat(BaseObject step, string str)
     {
-        // Each call adds one bubble under the scrolling DialogArea, and bubbles are removed only
-        // by Clear.
+        // Each call adds one bubble under the scrolling DialogArea; bubbles are removed by Clear,
+        // or oldest first once ChatHistoryLimit is positive and exceeded.
         GameObject item = NGUITools.AddChild(DialogArea.gameObject, SourceItem);
 
         UILabel lab = item.transform.Find("Label").GetComponent<UILabel>();
@@ -330,6 +343,10 @@
         item.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear).From().SetDelay(0.2f);
         DialogArea.transform.DOLocalMoveY(-65 - panelOffest, 0.2f);
         DialogArea.clipOffset = new Vector2(0, -170 + panelOffest);
+
+        // The new bubble is queued before trimming so it always survives, even with a limit of 1.
+        chatItems.Enqueue(item);
+        TrimChatHistory();
     }
 
     public static void Close()
@@ -379,6 +396,39 @@
         btn_FastForward.gameObject.SetActive(value);
     }
 
+    /// <summary>
+    /// Most bubbles kept in the chat log; zero or less (the default) keeps them all until the
+    /// next ShowBegin. Setting it trims the log at once.
+    /// </summary>
+    public static int ChatHistoryLimit
+    {
+        get { return maxChatHistory; }
+        set
+        {
+            maxChatHistory = value;
+            TrimChatHistory();
+        }
+    }
+
+    static void TrimChatHistory()
+    {
+        if (maxChatHistory <= 0)
+            return;
+
+        while (chatItems.Count > maxChatHistory)
+        {
+            GameObject oldest = chatItems.Dequeue();
+
+            // A bubble may still be waiting on its delayed scale-in, so its tweens are killed
+            // before it goes.
+            if (oldest != null)
+            {
+                oldest.transform.DOKill();
+                GameObject.Destroy(oldest);
+            }
+        }
+    }
+
     static void Clear()
     {
         // Destroy takes effect at the end of the frame, but the offsets reset at once, so bubbles
@@ -390,6 +440,7 @@
 
         itemOffest = 0;
         panelOffest = 0;
+        chatItems.Clear();
     }
 
 }
